A virtual resource provider can be created with an alias longer than the 64 characters the class allows. The limit is only a validation attribute on the property, so an alias that goes through the virtual factories is never measured and the bad value travels on unnoticed. Creating a virtual provider with an over-long alias should fail at once with an ArgumentException that says how long the alias is and what the maximum is, and no virtual id should be used up. A null alias stays allowed, a null resource is still reported first, and cloning stays as it is.

The class states a limit for its alias, ALIAS_MAX_LENGTH, which is 64, and ties it to the Alias property with a MaxLength attribute. An attribute does nothing by itself; it only matters when some validator runs over the object. Both NewVirtual overloads assign Alias = alias directly, and the comment on the second one admits that a value longer than the limit passes through unchecked. So the one rule this type has about its own data does not hold for objects built by its own factories.

Virtual providers are the ones most exposed to this. Their ids come from VirtualIdentityGen.NextId(), and they are probably never saved, so the validation that would normally read the attribute probably never sees them. I know that ActivityMetaReader builds providers with NewVirtual from the alias declared in an activity's metadata. A declaration that is too long would therefore yield a provider that looks normal, and any trouble would show up later, far from the declaration that caused it.

Take an alias of 65 characters with a valid resource. Under the present lines the first overload draws an id and returns a provider whose Alias has all 65 characters. Under the new lines it throws an ArgumentException for the alias parameter, with a message giving 65 as the length and 64 as the maximum. With "rm-alias", which has 8 characters, both versions return a provider carrying that alias, the resource reference and the resource's Id.

I considered putting the check in the property setter, but Alias is a public auto-property, and objects that are loaded or filled in by other code also pass through it. Throwing there would turn a validation message into an exception for callers who rely on the attribute today. Cutting the alias down to 64 characters is worse: an alias is a name, and a silently shortened one could fail to match or collide with another. Refusing the value in the factories keeps the effect where the gap is. The public constant and the attribute stay as they are, and the new check uses the same constant, so the two limits cannot drift apart.

The order of the checks matters. The first overload now reports a null resource as ArgumentNullException before it looks at the alias, so a call that is wrong in both ways gets the same exception as today. The alias is measured before VirtualIdentityGen.NextId() is called in either overload, so a refused alias does not use up an id. That is why I turn the conditional expression into plain statements: measuring the alias inside the object initializer would happen only after the constructor argument had been evaluated and an id drawn.

At the edges, null must remain acceptable, because the property has no Required attribute and null passes validation. The check therefore skips null and compares only a real string. Exactly 64 characters is allowed and 65 is not, which is how MaxLength treats a string as well. An empty alias has length 0 and passes as before. I am not adding any rule about blank or padded aliases, since nothing in the class asks for one.

Clone copies the alias of an existing instance, and I leave it without a check. It should reproduce its source, and a long alias set through the public property is still a matter for validation. The comments need care, though: the one on the second overload would become false, and the header and the Alias summary should say which route enforces the limit. The aliases I know from the activity declarations, such as "rdb-compare-result" and "restored-database", are far below 64 characters, so those activities keep getting the same providers.

A test should pin both overloads at 64 and 65 characters, checking that the first is kept intact and the second throws with alias as the parameter name. It should also cover a null alias, which must still produce a provider, and a null resource together with a long alias, which must still give ArgumentNullException. ActivityResourceDependency is described as a mirror of this class and probably has the same gap, but that still has to be checked and is separate work.

@@ -2,7 +2,8 @@
  * Relationship subtype that links an activity to an ActivityResource under an optional Alias of at
  * most ALIAS_MAX_LENGTH (64) characters. It mirrors ActivityResourceDependency: the internal
  * NewVirtual factories draw an Id from VirtualIdentityGen.NextId(), and Clone rebuilds the object
- * under an Id supplied by the caller.
+ * under an Id supplied by the caller. The factories refuse an Alias over the limit, because a
+ * virtual object may never go through attribute validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,8 @@
         #region Props
 
         /// <summary>
-        /// No Required attribute, so null passes validation; only the length is checked.
+        /// No Required attribute, so null passes validation; only the length is checked. The setter
+        /// itself accepts any value; the NewVirtual factories enforce the limit on their own.
         /// </summary>
         [MaxLength(ALIAS_MAX_LENGTH)]
         public string Alias { get; set; }
@@ -47,27 +49,33 @@
         #region New
 
         /// <summary>
-        /// Throws ArgumentNullException for a null resource. Otherwise it copies both the resource
-        /// reference and its Id, so the foreign key and navigation agree.
+        /// Throws ArgumentNullException for a null resource, then ArgumentException for an alias
+        /// over the limit. Otherwise it copies both the resource reference and its Id, so the
+        /// foreign key and navigation agree.
         /// </summary>
         internal static ActivityResourceProvider NewVirtual(ActivityResource activityResource, string alias)
         {
-            return activityResource == null
-                ? throw new ArgumentNullException(nameof(activityResource))
-                : new ActivityResourceProvider(VirtualIdentityGen.NextId())
-                {
-                    ActivityResource = activityResource,
-                    ActivityResourceId = activityResource.Id,
-                    Alias = alias
-                };
+            if (activityResource == null)
+                throw new ArgumentNullException(nameof(activityResource));
+
+            EnsureAliasFits(alias);
+
+            return new ActivityResourceProvider(VirtualIdentityGen.NextId())
+            {
+                ActivityResource = activityResource,
+                ActivityResourceId = activityResource.Id,
+                Alias = alias
+            };
         }
 
         /// <summary>
-        /// Sets only the key, leaving the ActivityResource navigation null. The alias is passed
-        /// through unchecked, even when it is null or longer than the limit.
+        /// Sets only the key, leaving the ActivityResource navigation null. A null alias is kept;
+        /// one over the limit throws ArgumentException.
         /// </summary>
         internal static ActivityResourceProvider NewVirtual(long activityResourceId, string alias)
         {
+            EnsureAliasFits(alias);
+
             return new ActivityResourceProvider(VirtualIdentityGen.NextId())
             {
                 ActivityResourceId = activityResourceId,
@@ -93,6 +101,17 @@
                 Alias = Alias
             };
 
+        /// <summary>
+        /// Applies the same limit as the MaxLength attribute on Alias. Null is allowed there and here.
+        /// </summary>
+        private static void EnsureAliasFits(string alias)
+        {
+            if (alias != null && alias.Length > ALIAS_MAX_LENGTH)
+                throw new ArgumentException(
+                    $"Alias '{alias}' has {alias.Length} characters; the maximum is {ALIAS_MAX_LENGTH}.",
+                    nameof(alias));
+        }
+
         #endregion
     }
 }
